When a URL is already in the multi-task list, adding it again does nothing visible. The single add shows no new row and no message, and the batch dialog drops repeats without saying how many. The user cannot tell a refused repeat from a failed click.

Please have the form say so in its progress label, without a popup. A batch containing repeats should report how many tasks were added and how many were repeats; a single repeat should also select the row already listed. The message must stay readable for a few seconds during a download. Adds without repeats stay as they are.

InsertDGV is where a repeat is refused: if listItems already holds the item's md5, it returns before building a row. The refusal is right, because the hash of the URL is the key, but the method returns void, so neither caller learns of it. In New the loop hands over each item from the dialog and ends, and the comment there even says that a listed task is dropped without notice. In btnNew_Click the code carries straight on to saving the template number, as if a row had been added.

Take a list with two rows and a batch of five items, two of which are those same URLs. Today the grid goes to five rows and nothing tells the user that two items were left out. With the change the grid still goes to five rows, and the label reads "已添加: 3 个, 重复: 2 个". If the five items are all new, the duplicate count stays at zero and the label is not touched, so an ordinary batch looks exactly as it does now.

The smallest honest way to carry the information is to let InsertDGV return a bool: false on the early return, true after the row is in the grid. I could instead have each caller ask listItems.IsIn before inserting, but then the rule for what counts as a repeat would live in three places, and the batch loop would have to ask again for every item. With the return value, a URL that occurs twice inside one batch is also counted properly, because the first occurrence is already filed when the second arrives.

Where to show the result is the real choice. A MessageBox would be easy, but a repeat is not an error that needs confirming, and a modal box after a batch dialog is one more thing to dismiss. The main form creates this form with no arguments and the tests construct it directly, with a helper that adds a batch from lines of text; a second modal box there would probably leave such a test waiting. The progress label is already the place where the form tells the user what is going on, so I use it.

The label has a competitor, though. In the timer tick, whenever the total is positive, lblProgress.Text is rewritten with the percentage. With 10 of 40 done it becomes "进度: 25% 10/40" on the next tick, and a notice written a moment earlier would be gone before anyone could read it. So ShowNotice also records a moment three seconds ahead in noticeUntil, and the tick writes the percentage only once that moment is reached. Maximum and Value are set before the check, so the bar keeps moving during those seconds and only the text waits.

noticeUntil starts at DateTime.MinValue, so until the first notice the condition is always true and the percentage is written just as today. I compare against UtcNow and not Now, because a local clock going back an hour for daylight saving would otherwise hold the percentage back for an hour. When no download is running, nothing in that branch replaces the notice, and it simply remains until the next text is written. It also takes the place of whatever the label said before, which I accept since it answers something the user has just done. Other code that writes the label, probably a summary at the end of a run, does not check noticeUntil and would replace the notice at once; that seems the right priority.

For a single add, a bare sentence still leaves the user searching a long grid, so I also point at the row. SelectListedRow looks up the listed item by md5 in the "未完成" group, which the summary comment above listItems says every operation in this form uses, and makes its first cell current, which brings it into view. It then clears the selection and selects only that row, so no earlier selection is left mixed in. The lookup returns quietly if nothing is found. For a batch I leave the selection alone: several repeats have no single row to go to, and selecting many rows could surprise someone who then acts on the selection.

The template number is saved after InsertDGV whether or not a row was added, although the comment claims it happens only after a successful add. I keep the saving as it is, since the user did choose that template for a URL the site accepted, and I correct the comment to say that a repeat counts too. The comment in New has to change as well, and the header gains a sentence about repeats.

InsertDGV is private, so the changed return type reaches only this class. A caller that reached it by reflection and ignored the result would still work, because the name and the parameters are unchanged.

A test should pin down that a batch with repeats leaves one row per distinct URL and sets the label to the two counts, that a batch without repeats leaves the label text untouched, and that adding one listed URL again keeps the row count and leaves exactly that row selected. A further case, if the manager can be put into its download state from a test, would check that a tick right after a notice moves the bar but not the text, and that a tick after three seconds brings the percentage back.

@@ -5,6 +5,7 @@
  * hash and the group "未完成". Starting queues that group on GatherManager.Instance and calls Begin.
  * Form Load starts timerMonitor, whose tick reads the manager status for the progress bar and
  * label, then refreshes each task's row cells from its site counters.
+ * A URL that is already listed gets no second row; the progress label then says so.
  */
 using System;
 using System.Collections.Generic;
@@ -37,12 +38,26 @@
         {
             NewTaskForm ntf = new NewTaskForm();
             // The dialog's items are added only on OK; each passes through InsertDGV, so a task
-            // whose md5 is already listed is dropped without notice.
+            // whose md5 is already listed gets no second row and is counted as a duplicate.
             if (ntf.ShowDialog() == DialogResult.OK)
             {
+                int addedCount = 0;
+                int duplicateCount = 0;
                 foreach (MultiTaskItem item in ntf.items)
                 {
-                    InsertDGV(dgvTask, item);
+                    if (InsertDGV(dgvTask, item))
+                    {
+                        addedCount++;
+                    }
+                    else
+                    {
+                        duplicateCount++;
+                    }
+                }
+                // A batch without duplicates leaves the label as it is.
+                if (duplicateCount > 0)
+                {
+                    ShowNotice(string.Format("已添加: {0} 个, 重复: {1} 个", addedCount, duplicateCount));
                 }
             }
         }
@@ -105,10 +120,14 @@
             // again adds no row, whatever template is chosen.
             item.md5 = MD5.Encrypt16(url);
 
-            InsertDGV(dgvTask, item);
-
-            // The template number is saved only after a successful add, so Load reselects it next
-            // time.
+            if (!InsertDGV(dgvTask, item))
+            {
+                SelectListedRow(item.md5);
+                ShowNotice("该网址已在任务列表中");
+            }
+
+            // The template number is saved once the site accepts the URL, even if the URL was
+            // already listed, so Load reselects it next time.
             Global.config.setValue("cbxTemplate", cbxTemplate.SelectedValue.ToString(), true);
         }
 
@@ -117,10 +136,14 @@
         /// this form uses the group "未完成".
         /// </summary>
         SmartList<MultiTaskItem> listItems = null;
-        private void InsertDGV(DataGridView dgv, MultiTaskItem item)
+
+        /// <summary>
+        /// Returns true when a row was added, false when the URL hash is already listed.
+        /// </summary>
+        private bool InsertDGV(DataGridView dgv, MultiTaskItem item)
         {
             // A duplicate hash returns before any row is built.
-            if(listItems.IsIn(item.md5)) {return;}
+            if(listItems.IsIn(item.md5)) {return false;}
             DataGridViewRow dgvr = new DataGridViewRow();
             dgvr.CreateCells(dgv);
 
@@ -135,6 +158,33 @@
             dgvr.Cells[0].Value = dgv.Rows.Count + 1;
             dgvr.Cells[1].Value = item.url;
             dgv.Rows.Add(dgvr);
+            return true;
+        }
+
+        /// <summary>
+        /// Until this moment (UTC) the timer does not write the download percentage over a notice.
+        /// </summary>
+        private DateTime noticeUntil = DateTime.MinValue;
+
+        /// <summary>
+        /// Shows a text in the progress label and keeps it readable for 3 seconds while downloading.
+        /// </summary>
+        private void ShowNotice(string text)
+        {
+            lblProgress.Text = text;
+            noticeUntil = DateTime.UtcNow.AddSeconds(3);
+        }
+
+        /// <summary>
+        /// Brings the row already listed under this URL hash into view and selects only that row.
+        /// </summary>
+        private void SelectListedRow(string md5)
+        {
+            MultiTaskItem listed = listItems.GetValueByGroup("未完成").Find(i => i.md5 == md5);
+            if (listed == null) { return; }
+            dgvTask.CurrentCell = listed.dgvr.Cells[0];
+            dgvTask.ClearSelection();
+            listed.dgvr.Selected = true;
         }
 
         protected void Update2DGV(DataGridView dgv, MultiTaskItem item)
@@ -201,7 +251,11 @@
                             this.tSmartProgressBar1.Maximum = totalCount;
                             this.tSmartProgressBar1.Value = doneCount;
 
-                            this.lblProgress.Text = string.Format("进度: {0}% {1}/{2}", Math.Round((doneCount * 1.00 / totalCount) * 100, 2), doneCount, totalCount);
+                            // A recent notice keeps the label for a moment; the bar moves on.
+                            if (DateTime.UtcNow >= noticeUntil)
+                            {
+                                this.lblProgress.Text = string.Format("进度: {0}% {1}/{2}", Math.Round((doneCount * 1.00 / totalCount) * 100, 2), doneCount, totalCount);
+                            }
                         }
                     }
                     break;
